Mistakes in the guild task data go by in silence. A colour that is not eight hex digits loads as zero or with its channels shifted, a malformed prize is stored as it stands, a repeated ID quietly replaces the earlier task, and a lookup of an unknown ID returns null without a word. Please have each of these leave a warning in the standard trace output, naming the table, the task ID and the offending value. Blank colours and prizes are fine, and a repeated lookup must not flood the log. Loaded values and lookup results stay as they are.

The constructor turns each table row into a GuildTaskVo and stores it by ID, and GetItem hands it back. Four things can go wrong between the text and the caller, and none of them leaves a trace today. The Boolean result of uint.TryParse for the colour is dropped, Prize is copied without a look, m_Datas[vo.ID] = vo overwrites whatever was there, and GetItem ignores whether TryGetValue found anything. A data mistake therefore only shows up later, on screen or as an exception far from the row that caused it.

The missing ID matters most in practice. The guild task panel reads .Name straight off the result of GetItem, and the panel proxy switches on vo.Type, so a null there becomes a NullReferenceException that says nothing about which ID was asked for. The ID comes from task data outside this table, so the two can drift apart. GetItem is the one point that knows both the ID and the fact that the table lacks it, so that is where I report it. I keep returning null, because that is what the method's summary promises.

A lookup can be repeated as often as a panel redraws, so an unconditional warning could bury everything else. I keep a set of IDs already reported and let HashSet.Add decide: it returns true only the first time. Asking for 950 in a table that lacks it gives null today and nothing more. Afterwards it still gives null, and the first call also writes that there is no task with ID 950, together with the number of tasks loaded. That number separates one missing row from a table that came out empty.

For the colour, checking the parse result alone is not enough. The text "FF00GGFF" fails to parse and leaves vo.color at 0, which the Boolean would catch. The text "FF0000" parses happily, though, to 0x00FF0000, and read as RRGGBBAA that is no red, full green and zero alpha. So I also compare the length with 8 once the spaces and the leading # are gone. Both texts keep the value they give today, and the warning prints it as eight hex digits, 00000000 and 00FF0000 respectively, so whoever edits the table sees what the game really uses.

I considered repairing the six-digit case by adding FF for the alpha. That would change what is drawn for existing rows, and it guesses at the author's intent, so I only report. A blank colour also fails to parse and gives 0, but an empty cell may well be deliberate, so it stays quiet.

The prize is kept as a string, so whatever reads it later is probably where a malformed one fails. I check it as the row loads, because the task ID is at hand there. Each piece between the | signs must split on - into exactly two unsigned numbers. With "5001-10|5002" the first piece passes and "5002" is reported, since it has no quantity; today the whole string is stored without comment, and it is still stored unchanged. A trailing | produces an empty piece and is reported too, which I think is right, as it does not fit the form. An empty prize is skipped altogether. This check is long enough to sit in its own small method, so the row loop stays readable.

For repeated IDs the last row wins, and I leave that alone, since changing the winner would change the game. The check has to run before the assignment, while the earlier entry is still in the dictionary. That lets the warning give both names, which is the quickest way to find the two rows in the text file.

I write through Trace.TraceWarning from the standard library, because it adds no dependency on the engine to a class that only holds data. The cost is that trace output goes to whatever listeners are attached. Whether the game forwards those to its own console still has to be checked; if it does not, one listener at startup would cover it. The calls are also compiled in only when the TRACE symbol is defined, which is usual for builds but deserves the same check.

A test can attach a listener and pin down that one missing ID asked for twice gives null twice and a single warning, while a second missing ID gets its own. With rows fed through the loader, it should also pin that "FF0000" warns and still yields 0x00FF0000, that "FF0000FF", a blank colour and an empty prize stay silent, that "5001-10|5002" names only "5002", and that a repeated ID warns while the later row is still the one returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
@@ -12,6 +13,11 @@
 
     readonly Dictionary<uint, GuildTaskVo> m_Datas = new Dictionary<uint, GuildTaskVo>();
 
+    /// <summary>
+    /// The IDs asked for in vain so far, so that each is reported only once.
+    /// </summary>
+    readonly HashSet<uint> m_ReportedMissing = new HashSet<uint>();
+
     public GuildTaskTable()
     {
         foreach (TableLoader.Row row in TableLoader.Load(TableName))
@@ -19,7 +25,13 @@
             GuildTaskVo vo = new GuildTaskVo();
             vo.ID = row.GetUInt("ID");
             vo.Name = row.GetString("Name");
-            uint.TryParse(row.GetString("color").Trim().TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vo.color);
+            string color = row.GetString("color").Trim().TrimStart('#');
+            bool colorRead = uint.TryParse(color, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vo.color);
+            // Fewer digits still parse, but land in the wrong channels.
+            if (color.Length > 0 && (!colorRead || color.Length != 8))
+            {
+                Trace.TraceWarning("{0}: task {1} has color \"{2}\", which is not RRGGBBAA; read as {3:X8}", TableName, vo.ID, color, vo.color);
+            }
             vo.OptionDesc = row.GetString("OptionDesc");
             vo.Desc = row.GetString("Desc");
             vo.tip = row.GetString("tip");
@@ -27,18 +39,49 @@
             vo.SubType = row.GetInt("SubType");
             vo.useMoney = row.GetUInt("useMoney");
             vo.Prize = row.GetString("Prize");
+            ReportBadPrize(vo);
+            if (m_Datas.ContainsKey(vo.ID))
+            {
+                Trace.TraceWarning("{0}: task {1} \"{2}\" replaces the earlier row \"{3}\" with the same ID", TableName, vo.ID, vo.Name, m_Datas[vo.ID].Name);
+            }
             m_Datas[vo.ID] = vo;
         }
     }
 
     /// <summary>
-    /// The task, or null when the table lacks it.
+    /// The task, or null when the table lacks it. A lacking ID is reported the first time it is
+    /// asked for.
     /// </summary>
     public GuildTaskVo GetItem(uint id)
     {
         GuildTaskVo vo;
-        m_Datas.TryGetValue(id, out vo);
+        if (!m_Datas.TryGetValue(id, out vo) && m_ReportedMissing.Add(id))
+        {
+            Trace.TraceWarning("{0}: no task with ID {1} among the {2} loaded", TableName, id, m_Datas.Count);
+        }
         return vo;
+    }
+
+    /// <summary>
+    /// Reports each part of the task's prize that is not "itemID-quantity". An empty prize is fine.
+    /// </summary>
+    static void ReportBadPrize(GuildTaskVo vo)
+    {
+        if (string.IsNullOrEmpty(vo.Prize))
+        {
+            return;
+        }
+        foreach (string part in vo.Prize.Split('|'))
+        {
+            string[] fields = part.Split('-');
+            uint number;
+            if (fields.Length != 2
+                || !uint.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || !uint.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Trace.TraceWarning("{0}: task {1} has \"{2}\" in its Prize \"{3}\", which is not itemID-quantity", TableName, vo.ID, part, vo.Prize);
+            }
+        }
     }
 }
 
